The dialog box and tutorial box script functions decide whether to open their window by checking that the remaining time still equals the full delay. When deltaTime is zero, nothing is subtracted, so the next call opens another copy of the same window, and this repeats until time moves again. Each run should open its window exactly once, on its first call, whatever deltaTime is. Both functions repeat the same text, delay and countdown handling, and should share one implementation so they cannot drift apart. Saved scripts, delay lengths and the call on which a run finishes must stay as they are.

OpenDialogBox and OpenTutorialBox both follow the same timed pattern. Each loads a delay in milliseconds, divides it by 1000, and keeps two floats: myFloatTime for the full delay and myRemainingTime for what is left. On execute, the window is built if NIMathUtils.equal says the two floats match. Then deltaTime is subtracted, and when the remainder drops below zero it is reset to the full delay and the call returns true.

The trouble is that the comparison is standing in for a different question. What execute wants to know is whether this run has already opened its window. What it asks is whether the clock has moved since the run began. Those answers coincide only when the first call subtracts a noticeable amount of time.

Take a delay of "1500" and a deltaTime of 0. The first call finds 1.5 equal to 1.5, builds the window, subtracts nothing and returns false. The second call finds 1.5 equal to 1.5 again and builds another window, which OpenDialogBox hands to addWindow as a Tooltip. Ten such calls give ten windows. A missing delay has the same weakness: both floats are 0, the remainder stays 0, 0 is not below 0, and so the call returns false and the next one builds again.

A zero deltaTime is an ordinary value for a game loop, probably what a script receives while time scale is zero. The name of NIMathUtils.equal also suggests a tolerance; if it has one, a tiny positive step would fall into the same trap. I don't need to settle that, because the fix should not depend on comparing floats at all.

So I want an explicit boolean that records whether the current run has started. It is false after loading and on a fresh copy, becomes true once the first call has gone through, and returns to false when the run finishes. With the 1.5 second delay and zero deltaTime, the first call builds the window and marks the run as started; every later call skips building and returns false until time advances. With no delay, one window opens and the first call with a positive deltaTime returns true.

I could add that boolean to each class separately, and that would fix the symptom. But the two classes already carry identical copies of the text name, the delay string, both floats, the parsing and the countdown. The defect exists twice precisely because the logic does. Adding a third piece of state to both copies makes it easier for them to diverge, so I prefer an abstract TimedWindowExpression between them and BinaryFunctionExpression, holding everything that concerns the text, the delay and the run.

The other question is how much of execute goes into that base. One option is a template method, where the base owns execute and calls a hook to build the window. That would move two window-building bodies that have nothing wrong with them. I would rather leave execute in each class and give it two small questions to ask: isRunStarting before building, and advanceRun at the end. The building code stays where it is, and the timing rules live in one place.

I considered treating a zero deltaTime as the end of a run when there is no delay. That would also avoid the repeats in that case, but it changes when a script moves on, and it does nothing for a positive delay. The strict test for a remainder below zero stays. A delay of "1000" with steps of 0.4 leaves 0.6, 0.2 and then -0.2, so the calls return false, false and true, as they do now. The next run begins again from the full delay.

Where the flag changes matters. If isRunStarting itself marked the run as started, an exception while building a window would leave the run marked without a window to show. Today such an exception leaves the timer untouched, so a later call tries again. I keep that by making isRunStarting a pure query and letting only advanceRun change the state. It loads the full delay into myRemainingTime when the run has not started, subtracts, and sets the flag from the result.

That also tidies an odd corner. An expression that is constructed but never loaded or copied holds 1 in myFloatTime and 0 in myRemainingTime, so its first call skips the window altogether and finishes on any positive deltaTime. With the flag, the first call of every run builds the window, and the countdown starts from the default of one second. Loaded expressions and copies already begin with equal values, so their normal timing is unaffected.

The stored form has to stay put. Both serialize methods write "text" first and then "delay" when it is not empty, ahead of their own keys. If the base writes those two straight after its own base call, and the derived methods add their keys afterwards, the order and the conditions are preserved. On loading, the derived classes read their own keys and then call down to the base, which reads the shared ones before continuing. Values are fetched by key with the same defaults, so the reading order should not matter.

Copying works in the same way. The base copies the text name, the delay string and the parsed delay, and clears the flag so the copy builds its own window even if the source is halfway through a run. The derived methods then only handle what is theirs, such as distance and type. The text itself stays a script variable looked up at execution time, through a small getTextVar helper, because the name is private to the base.

Compatibility for other code looks safe. Manuscript registers both functions with their parameterless constructors, and those stay. The myMessageWindow field in OpenTutorialBox remains protected for classes that derive from it, and both types are still BinaryFunctionExpression underneath. The countdown fields in both classes are private, so nothing outside can rely on them. The header comment describes the equality check as the trigger, so it has to be reworded.

A test should load each function with a delay of "1500", call execute several times with 0, and expect one window and only false results; a following step of 2 should return true, and the next call should open exactly one more window. The same check without a delay covers the other case. I would also pin the 1 second example with 0.4 steps, a copy taken in the middle of a run opening its own window, and a save that yields the same keys in the same order.

@@ -1,9 +1,9 @@
 /*
  * Manuscript functions that drive tutorial and UI windows from scripts. OpenDialogBox and
- * OpenTutorialBox share a timed pattern. unSerialize turns a millisecond "delay" string into
- * seconds. The window is built on the call where the remaining time equals the full delay, and
- * each call subtracts deltaTime until the remainder goes negative; then the timer resets and true
- * is returned. The other classes each finish in one call: OpenWindow maps a type name to a
+ * OpenTutorialBox extend TimedWindowExpression, which loads the text name and the millisecond
+ * "delay" and tracks the current run. The window is built on the first call of a run, and each
+ * call subtracts deltaTime until the remainder goes negative; then the run ends and true is
+ * returned. The other classes each finish in one call: OpenWindow maps a type name to a
  * WindowType, ReadUserProfile writes a profile flag into a result variable with forced-false
  * cases, OpenNotificationWindow shows a level notification for entities, and
  * OpenTransparentFogScreen opens the tutorial fog with a sound.
@@ -25,51 +25,36 @@
 
 namespace ni.manuscript.expressions.functions
 {
-	public class OpenDialogBox : BinaryFunctionExpression
+	/// <summary>
+	/// Base of the functions that build a window and then hold the script for a delay. It owns the
+	/// "text" and "delay" keys and the state of the current run. A derived execute builds its
+	/// window while isRunStarting is true and returns the result of advanceRun.
+	/// </summary>
+	public abstract class TimedWindowExpression : BinaryFunctionExpression
 	{
-		/// <summary>
-		/// The window built on the first call of each run. It is kept as a field so its width and
-		/// height can be read while placing it.
-		/// </summary>
-		ni.game.tutorial.BaseTutorialWindowOld myMessageBox;
 		string myText;
 		string myTime;
 		float myFloatTime = 1f;
-		/// <summary>
-		/// Counts down from myFloatTime. It equals myFloatTime only before the first call of a run,
-		/// which is how execute decides to build the window.
-		/// </summary>
 		float myRemainingTime;
-		string myDistance;
-		string myType;
-		
-		public OpenDialogBox()
-		 	:base("dialogBox")
-		{
-			
-		}		
-		
-		public override IManuscriptExpression create()
-		{
-			return new OpenDialogBox();
-		}	
+		bool myRunStarted;
+		
+		protected TimedWindowExpression(string name)
+		 	:base(name)
+		{
+		}
 		
 		public override IManuscriptExpression clone()
 		{
-			OpenDialogBox e = (OpenDialogBox)base.clone();
+			TimedWindowExpression e = (TimedWindowExpression)base.clone();
 			
 			e.myText = myText;
-            e.myDistance = myDistance;
-            e.myType = myType;
 			e.myTime = myTime;
 			e.myFloatTime = myFloatTime;
-			
-			// The copy starts with a full timer, so its first execute builds its own window.
-			e.myRemainingTime = myFloatTime;
+			// The copy has not started a run, so its first execute builds its own window.
+			e.myRunStarted = false;
 			
 			return e;
-
-		}	
+		}
 		
 		public override void serialize(JsonSerializer serializer)
 		{
@@ -80,45 +65,112 @@
 			{
 				serializer.add("delay", myTime);
 			}
-
-            if (!String.IsNullOrEmpty(myDistance))
-            {
-                serializer.add("distance", myDistance);
-            }
-            if (!String.IsNullOrEmpty(myType))
-            {
-                serializer.add("type", myType);
-            }
-        }
-
-        public override void unSerialize(JsonSerializer serializer)
-		{
-			// "text" holds the name of a script variable, not the message itself; execute looks
+		}
+		
+		public override void unSerialize(JsonSerializer serializer)
+		{
+			// "text" holds the name of a script variable, not the message itself; getTextVar looks
 			// the variable up.
 			myText = serializer.getString("text", "");
+			myTime = serializer.getString("delay", "");
+			// The delay is in milliseconds: "1500" gives 1.5 seconds. A missing delay gives 0, so
+			// with a positive deltaTime the window opens and the call returns true at once.
+			myFloatTime = String.IsNullOrEmpty(myTime) ? 0 : NIMathUtils.ParseToFloat( myTime ) / 1000f;
+			myRunStarted = false;
+			
+			base.unSerialize(serializer);
+		}
+		
+		protected VarExpression getTextVar(Manuscript script)
+		{
+			return script.getVar(myText);
+		}
+		
+		/// <summary>
+		/// True until advanceRun is called for the current run, whatever deltaTime it receives.
+		/// </summary>
+		protected bool isRunStarting()
+		{
+			return !myRunStarted;
+		}
+		
+		/// <summary>
+		/// Counts the delay down and returns true when the run is over. Example: with a 1 s delay
+		/// and 0.4 s frames, the calls return false, false, then true (remaining -0.2).
+		/// </summary>
+		protected bool advanceRun(float deltaTime)
+		{
+			if (!myRunStarted)
+			{
+				myRemainingTime = myFloatTime;
+			}
+			myRemainingTime -= deltaTime;
+			
+			bool finished = myRemainingTime < 0;
+			myRunStarted = !finished;
+			return finished;
+		}
+	}
+	
+	public class OpenDialogBox : TimedWindowExpression
+	{
+		/// <summary>
+		/// The window built on the first call of each run. It is kept as a field so its width and
+		/// height can be read while placing it.
+		/// </summary>
+		ni.game.tutorial.BaseTutorialWindowOld myMessageBox;
+		string myDistance;
+		string myType;
+		
+		public OpenDialogBox()
+		 	:base("dialogBox")
+		{
+			
+		}		
+		
+		public override IManuscriptExpression create()
+		{
+			return new OpenDialogBox();
+		}	
+		
+		public override IManuscriptExpression clone()
+		{
+			OpenDialogBox e = (OpenDialogBox)base.clone();
+			
+            e.myDistance = myDistance;
+            e.myType = myType;
+			
+			return e;
+
+		}	
+		
+		public override void serialize(JsonSerializer serializer)
+		{
+			base.serialize(serializer);
+			
+            if (!String.IsNullOrEmpty(myDistance))
+            {
+                serializer.add("distance", myDistance);
+            }
+            if (!String.IsNullOrEmpty(myType))
+            {
+                serializer.add("type", myType);
+            }
+        }
+
+        public override void unSerialize(JsonSerializer serializer)
+		{
             myDistance = serializer.getString("distance", "");
             myType = serializer.getString("type", "");
-            myTime = serializer.getString("delay", "");
-			
-			if (String.IsNullOrEmpty(myTime))
-			{
-				myFloatTime = 0;
-			} else
-			{
-				// The delay is in milliseconds: "1500" gives 1.5 seconds. A missing delay gives 0,
-				// so with a positive deltaTime the box opens and the call returns true at once.
-				myFloatTime = NIMathUtils.ParseToFloat( myTime ) / 1000f;
-			}
-			myRemainingTime = myFloatTime;
 			
 			base.unSerialize(serializer);
 		}
 		
 		public override bool execute(Manuscript script, float deltaTime)
 		{		
-			if (NIMathUtils.equal(myRemainingTime, myFloatTime))
+			if (isRunStarting())
 			{
-				VarExpression text = script.getVar(myText);
+				VarExpression text = getTextVar(script);
 				
 				myMessageBox = ni.game.tutorial.BaseTutorialWindowOldClass.build();
 				myMessageBox.setBoxText(text.getValue());
@@ -168,31 +220,18 @@
 				
 				GameContext.windowManager.addWindow(myMessageBox, WindowType.Tooltip);
 			}
-            // Example: with a 1 s delay and 0.4 s frames, the calls return false, false, then true
-            // on the third call (remaining -0.2). The timer is then reset for the next run.
-            myRemainingTime -= deltaTime;
-		
-			if (myRemainingTime < 0)
-			{
-				myRemainingTime = myFloatTime;
-				return true;
-			}
-			
-			return false;
+			
+			return advanceRun(deltaTime);
 		}
 	}
 	
-	public class OpenTutorialBox : BinaryFunctionExpression
+	public class OpenTutorialBox : TimedWindowExpression
 	{
 		/// <summary>
 		/// Filled by createMessageBox on the first call of each run; protected so derived classes
 		/// can reach it.
 		/// </summary>
 		protected ni.game.tutorial.BaseTutorialWindow myMessageWindow;
-		string myText;
-		string myTime;
-		float myFloatTime = 1f;
-		float myRemainingTime;
 		/// <summary>
 		/// Arrow distance, stored as the serialized value divided by 100.
 		/// </summary>
@@ -227,12 +266,6 @@
 		{
 			OpenTutorialBox e = (OpenTutorialBox)base.clone();
 			
-			e.myText = myText;
-			e.myTime = myTime;
-			e.myFloatTime = myFloatTime;
-			
-			e.myRemainingTime = myFloatTime;
-
 			e.myDistance = myDistance;
 			e.myTargetObjectVarName = myTargetObjectVarName;
             e.myShowMouseIcon = myShowMouseIcon;
@@ -243,12 +276,6 @@
 		public override void serialize(JsonSerializer serializer)
 		{
 			base.serialize(serializer);
-			
-			serializer.add("text", myText);
-			if (!String.IsNullOrEmpty(myTime))
-			{
-				serializer.add("delay", myTime);
-			}	
 			
 			if (!String.IsNullOrEmpty(myTargetObjectVarName))
 			{
@@ -268,34 +295,22 @@
 
         public override void unSerialize(JsonSerializer serializer)
 		{
-			myText = serializer.getString("text", "");
 			myTargetObjectVarName = serializer.getString("target", "");
 			// A missing distance defaults to 12 hundredths, that is 0.12.
 			myDistance = serializer.getFloat("distance", 12) / 100f;
-            myTime = serializer.getString("delay", "");
-			
-			if (String.IsNullOrEmpty(myTime))
-			{
-				myFloatTime = 0;
-			} else
-			{
-				myFloatTime = NIMathUtils.ParseToFloat( myTime ) / 1000f;
-			}
 
             // The mouse icon defaults to shown, and serialize writes the key only when it is
             // turned off.
             myShowMouseIcon = serializer.getBool("showMouseIcon", true);
-
-			myRemainingTime = myFloatTime;
 			
 			base.unSerialize(serializer);
 		}
 		
 		public override bool execute(Manuscript script, float deltaTime)
 		{		
-			if (NIMathUtils.equal(myRemainingTime, myFloatTime))
+			if (isRunStarting())
 			{
-				VarExpression messageText = script.getVar(myText);
+				VarExpression messageText = getTextVar(script);
 				Entity targetEntity = script.getVarAsEntity(myTargetObjectVarName);
 				Vector2 pos = Vector2.zero;
 				// Distance and position stay zero unless the target entity exists and is alive. In
@@ -325,15 +340,8 @@
 				myMessageWindow.setBoxPosition(pos);
 				myMessageWindow.showWindow(); 
 			}
-			myRemainingTime -= deltaTime;
-		
-			if (myRemainingTime < 0)
-			{
-				myRemainingTime = myFloatTime;
-				return true;
-			}
-			
-			return false;
+			
+			return advanceRun(deltaTime);
 		}
 
 	    /// <summary>
